On the level-select screen, the seven week buttons carry no visible text. They show only placeholder art, so a player can't tell which week each button opens. Each button should show a readable caption, counted from one, for the week it starts.

In BuildSelect, each week button is built from the weeks table. Its object name is "Level" plus the first level number, for example Level1 or Level31. Its children are a Stars group with three hidden star images and a hidden Lock image. Nothing on the button holds a Text, so the player sees only the button art and no week number.

The file already has one text helper, Label. It adds a Text plus a Counter, and its current uses include figures or results such as Earned, Timer and Goal. Counter probably treats its text as a changing value, so I don't want it on a fixed caption. I'll add a small Caption helper beside Label. It creates the object and sets the Text and nothing else, which keeps the "Go then AddComponent" style of the other helpers. Its summary comment notes that it differs from Label by having no Counter.

Order matters, because Level and Scrolling probably find the button's parts by name or by child position. I place the caption after Stars and Lock, so those keep positions 0 and 1. It also sits inside the button and not directly under Pages, so the list of buttons Scrolling works with is unchanged. Click behaviour is untouched, because the num copy captured by OpenLevel stays as it is. The caption uses i + 1 rather than num, since num is the first level of the week, not the week number.

With i = 0, the button Level1 today has children Stars and Lock and no text. After the change it also has a child Caption whose Text reads "Week 1". With i = 6, Level31 gains a Caption reading "Week 7". A test should load Select, find Pages/Level31/Caption and check its Text is "Week 7". It should also check that child 0 of each button is still Stars and child 1 is still Lock, and that no Counter sits on the caption.

@@ -98,6 +98,16 @@
 		GameObject go = Go(name, parent);
 		go.AddComponent<Text>().text = text;
 		go.AddComponent<Counter>();
+	}
+
+	/// <summary>
+	/// Adds a plain text object for fixed wording; unlike Label it carries no Counter.
+	/// </summary>
+	static GameObject Caption(string name, GameObject parent, string text)
+	{
+		GameObject go = Go(name, parent);
+		go.AddComponent<Text>().text = text;
+		return go;
 	}
 
 	static void Clips(GameObject go, bool playsFirst, params AnimationClip[] clips)
@@ -181,6 +191,9 @@
 			GameObject stars = Go("Stars", button);
 			for (int s = 1; s <= 3; s++) Pic("Star" + s, stars, "star", false);
 			Pic("Lock", button, null, false);
+			// The caption names the week counted from one and comes after Stars and Lock, so their
+			// child positions stay as they were.
+			Caption("Caption", button, "Week " + (i + 1));
 			levels.Add(button.AddComponent<Level>());
 			levels[i].num = num;
 			// Each Level links to the one after it; the last one's nextLevel is left unset.
